When a pick-and-pack item has no warehouse of its own, a scanned item is checked and added with a blank warehouse, even if every existing line uses the same one. Check and add it under that shared warehouse, so operators don't get lines without stock locations. If lines disagree or have none, nothing changes.

The warehouse for a scanned item comes from the argument, and if that is empty, from value["WhsCode"]. There is no third source. The scan in ScanDocDetails already passes businessItem["WhsCode"] as the argument, so for that caller the fallback reads the same field again and cannot help when it is blank. The blank then goes into whsOnly for validation, and a null is later turned into an empty string before being stored on the line, according to the comment there.

The lines in the first child are the natural next place to look, because they carry a WhsCode each. I only trust them when they agree: the non-empty codes are gathered, compared without regard to case, and used only if exactly one remains. Taking the first line's warehouse would be simpler, but on a document spanning two warehouses it would silently pick one for the operator. I leave CardCode alone, since guessing a customer is a different decision from filling in a location.

Take a null header warehouse and two lines both in "01". Today whsCode stays null, whsOnly carries null and the new line would be stored with "". With the change, whsCode becomes "01" before whsOnly is built, so validation and the new line both use "01". With lines in "01" and "02", two codes remain and whsCode stays null as now. An explicit argument or a filled header never reaches the new step.

The lookup has to sit before whsOnly is filled, otherwise the check and the stored line could disagree. One consequence is that validation may now refuse an item not valid for the shared warehouse, where a blank probably let it through; that is the intended result. An item without children must skip the lookup, because Childs[0] may not exist yet. Tests should pin down the shared, mixed, all-blank and no-child cases, codes differing only in case, where the first line's spelling wins, and a header warehouse taking precedence over the lines.

@@ -1,7 +1,8 @@
 /*
  * Adds a scanned item as a new line under the first child of a pick-and-pack business item, unless
  * a line for that item and warehouse already exists. Missing warehouse and business-partner codes
- * are taken from the item's own fields. The scanned code is then checked through the custom query
+ * are taken from the item's own fields; a warehouse still missing is taken from the existing lines
+ * when they all share one. The scanned code is then checked through the custom query
  * manager, which throws if it is invalid. The item master record supplies the name and inventory
  * unit for the new line, whose quantities start at zero. After the line is appended, extra line
  * fields are loaded, the after-add-item checkpoint runs and quantities are set up, and the same
@@ -52,6 +53,19 @@
                 cardCode = value["CardCode"];
             if (string.IsNullOrEmpty(whsCode))
                 whsCode = value["WhsCode"];
+            // Without a warehouse on the header, the existing lines decide, but only when all
+            // lines that have a warehouse agree on it; otherwise whsCode is left as it is.
+            if (string.IsNullOrEmpty(whsCode) && value.Childs.Count > 0)
+            {
+                var lineWarehouses = value.Childs[0].Properties
+                    .Select(pp => (string)pp.Properties["WhsCode"])
+                    .Where(lineWhsCode => !string.IsNullOrEmpty(lineWhsCode))
+                    .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                    .ToList();
+                if (lineWarehouses.Count == 1)
+                    whsCode = lineWarehouses[0];
+            }
+
             BusinessItem whsOnly = new BusinessItem();
             whsOnly.Header["WhsCode"] = whsCode;
             // When IsPFInstalled is true the scan is validated against ExpectedQuantitiesForSL;
@@ -80,7 +94,7 @@
                 // object is still disposed below.
                 if (itm.GetByKey(itemCode))
                 {
-                    // A null warehouse, left after the header fallback, is stored as an empty
+                    // A null warehouse, left after the header and line fallbacks, is stored as an empty
                     // string and is also passed that way to the bin-location check.
                     if (whsCode == null)
                         whsCode = "";
